The work order test is named for listing the garments and giving each decoration a page of its own, but it only checks that the lines appear somewhere in the text. The PDF reader in these tests flattens every page into one list and discards the form feeds that mark page breaks. A work order that printed the screen print and the embroidery on the same page would still pass. The tests should be able to read a PDF page by page, and the work order test should confirm that its two decorations land on separate pages.

The helper that reads PDFs back, Pdf, runs pdftotext with -layout and "-" so the text goes to standard output. It reads that output to the end, splits it on '\n', and reduces each line to its words joined by single spaces. The split inside the loop uses ' ' and '\f' as separators. That is how the form feeds pdftotext writes at each page break disappear. The comment above the loop says so: form feeds mark page breaks, so they are dropped. For the row checks this is what is wanted, since Assert.Contains on a flat array only asks whether the row exists at all.

WorkOrderPdfListsTheGarmentsAndAPagePerDecoration promises more than that. It asserts three lines: "6 G200 Heavy tee M Black", "White Plastisol 2 156 True" for the screen print's ink, and "Gold Rayon 110" for the embroidery thread. All three are checked against the flat array. If the work order writer ever put both decorations on one page, or folded them onto the garment page, nothing in the test would notice. The second half of the test's name is not checked at all. The gap exists because the page information is thrown away before any test sees the text.

What I want is a second way to read the same PDF that keeps the pages apart. I'll split the raw pdftotext output on '\f' first, then split each piece into lines and normalise those lines exactly as Pdf does. To avoid two copies of the normalising loop, I'll split the work in two. One helper, PdfText, starts the process and returns the raw output. Another, Normalise, takes an array of raw lines and returns the trimmed, single-spaced ones. Pdf then becomes PdfText followed by a split on '\n' and Normalise. Its result for every existing test stays the same: the same process, the same arguments, the same ReadToEnd before WaitForExit, and the same separator characters, '\f' still among them.

The new reader, Pages, returns a string[][], one normalised line array per page. pdftotext ends each page with a form feed, so splitting on '\f' leaves a last piece that is empty or only a newline. That piece is not a page. I won't drop it blindly, though. I'll drop it only when it is blank after trimming, so an output that does not end in a form feed keeps its last page. Where a form feed starts the next page's first line, the split removes it from that line, and Normalise would remove it anyway. A small PageOf helper returns the index of the first page whose lines include a given line, or -1. It uses Array.IndexOf, so it matches whole normalised lines, just as Assert.Contains does on Pdf's arrays.

I also considered making Pdf itself return pages, or adding a flag to it. Every other test passes its result straight to Assert.Contains on a string[], and PdfRowsKeepTheirColumns and the invoice test would all have to change for no gain. A separate reader leaves those callers alone. A flag on Pdf would change its return type depending on an argument, which does not fit C# without an object return and casts.

In the work order test, I'll keep the path the writer returns so the file can be read twice, once flat and once by page. The three existing Contains checks stay as they are. After them, I'll find the page of the ink line and the page of the thread line. The two indices must differ, the thread line must not appear on the ink's page, and the ink line must not appear on the thread's page. The earlier Contains checks already guarantee that both lines exist, so neither index can be -1 when NotEqual runs.

Two example outputs show the difference. Take pdftotext output where page one ends with "\f" and page two holds "White Plastisol 2 156 True\n" and then "Gold Rayon 110\n\f". Today Pdf flattens this and all three Contains pass. Under the new test, Pages gives two pages, PageOf returns 1 for both lines, and NotEqual(1, 1) fails, which is the defect the test name describes. If the output instead has the ink on page two and the thread on page three, PageOf returns 1 and 2, and each DoesNotContain holds, so the test passes.

The test still assumes only that each decoration's line sits on its own page, not which page number each one gets. I don't pin the garment line to the first page, because it may well be repeated on the decoration pages, and the page order of the writer is its own business. Pinning exact page numbers would make the test brittle against a harmless change in layout.

The file header comment and the class summary both describe PDFs as read back as normalised text lines. I'll extend each to say that a PDF can also be read page by page, so neither goes stale. The comment above Pdf's loop about form feeds moves with the loop into Normalise and stays true there. Pdf's own summary still describes its result correctly, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs the writers and exporters of one order and checks what they produce. Each test first builds
  * invoice 101 through Order, runs one or more writers, then reads the output back: PDFs through
- * Pdf as normalised text lines, XML through InvoiceModelParser, and HTML, IIF and tab-separated
+ * Pdf as normalised text lines (or through Pages as such lines kept page by page), XML through
+ * InvoiceModelParser, and HTML, IIF and tab-separated
  * files as plain text. Tests write files under exe and change settings on the object
  * CompanyCache.GetCompany returns, such as PrintLayout, AutoDeduct and ImagePath.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// The writers the invoice view's Actions menu runs on one order: invoice 101 of ShopData
-	/// with its totals set. PDFs are read back as text, one line per table row.
+	/// with its totals set. PDFs are read back as text, one line per table row, and can also be
+	/// read page by page where a test checks what stands on which page.
 	/// </summary>
 	public class ActionTests
 	{
@@ -85,11 +87,21 @@
 		[Fact]
 		public void WorkOrderPdfListsTheGarmentsAndAPagePerDecoration()
 		{
-			string[] text = Pdf(new WorkOrderPdfWriter().Write(Order()));
+			string file = new WorkOrderPdfWriter().Write(Order());
+			string[] text = Pdf(file);
 
 			Assert.Contains("6 G200 Heavy tee M Black", text);
 			Assert.Contains("White Plastisol 2 156 True", text);
 			Assert.Contains("Gold Rayon 110", text);
+
+			// The screen print and the embroidery each have a page of their own, so their lines
+			// are found on two different pages and neither page holds the other's line.
+			string[][] pages = Pages(file);
+			int print = PageOf(pages, "White Plastisol 2 156 True");
+			int stitch = PageOf(pages, "Gold Rayon 110");
+			Assert.NotEqual(print, stitch);
+			Assert.DoesNotContain("Gold Rayon 110", pages[print]);
+			Assert.DoesNotContain("White Plastisol 2 156 True", pages[stitch]);
 		}
 
 		[Fact]
@@ -324,6 +336,49 @@
 		/// </summary>
 		private static string[] Pdf(string file)
 		{
+			return Normalise(PdfText(file).Split('\n'));
+		}
+
+		/// <summary>
+		/// The text of a PDF split at its form feeds, one array of normalised lines per page.
+		/// </summary>
+		private static string[][] Pages(string file)
+		{
+			string[] pieces = PdfText(file).Split('\f');
+			// pdftotext ends each page with a form feed, so a blank last piece is no page.
+			int count = pieces.Length;
+			if(count > 0 && pieces[count - 1].Trim().Length == 0)
+			{
+				count--;
+			}
+			string[][] pages = new string[count][];
+			for(int i = 0; i < count; i++)
+			{
+				pages[i] = Normalise(pieces[i].Split('\n'));
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// The index of the first page holding the line, or -1 if no page holds it.
+		/// </summary>
+		private static int PageOf(string[][] pages, string line)
+		{
+			for(int i = 0; i < pages.Length; i++)
+			{
+				if(Array.IndexOf(pages[i], line) >= 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The raw output of pdftotext for a PDF, form feeds and all.
+		/// </summary>
+		private static string PdfText(string file)
+		{
 			// -layout keeps the columns on one line and the "-" sends the text to standard output;
 			// backslashes become forward slashes in the path.
 			ProcessStartInfo start = new ProcessStartInfo("pdftotext", "-layout \"" + file.Replace('\\', '/') + "\" -");
@@ -334,7 +389,14 @@
 			// full pipe.
 			string text = process.StandardOutput.ReadToEnd();
 			process.WaitForExit();
-			string[] lines = text.Split('\n');
+			return text;
+		}
+
+		/// <summary>
+		/// Each line trimmed and its runs of spaces made one.
+		/// </summary>
+		private static string[] Normalise(string[] lines)
+		{
 			for(int i = 0; i < lines.Length; i++)
 			{
 				// Form feeds mark page breaks, so they are dropped along with runs of spaces.
